The exceptions this Modbus master throws are too terse to act on. A single-value read that gets the wrong number of values back fails with only "数据异常". The generic Write, Read and ReadInput methods fail with only "不支持此数据类型". Neither says which slave, address, port or type was involved. When several plates or slaves share one application, a log line cannot tell you which device or call failed.

The messages should keep their current leading words and add that context: what was read, where, how many values arrived, and which type was rejected.

Four methods read exactly one value: ReadCoil, ReadHoldingRegister, ReadInputRegister and ReadDiscreteRegister. Each asks NModbus for one value and returns it if the array has length one. In every other case each throws a plain Exception whose whole text is "数据异常". The three generic methods, Write<T>, Read<T> and ReadInput<T>, end in an else branch that throws "不支持此数据类型" for any T they do not map. These seven throw sites are all the text this class produces for its own failures, and none of them carries any context.

That matters because of how the class is used. The same type serves serial and TCP mode, and the vibrate-plate code keeps one static instance whose SlaveAddress, port and IsNetwork flag can all change at runtime. When "数据异常" shows up in a log, nothing tells you:

- which of the four reads produced it,
- which slave or register was asked for,
- whether the reply was empty or null,
- whether the request went out over a COM port or over TCP.

The type message has the same gap. "不支持此数据类型" does not say which T was tried or which types would have worked, and the caller usually picked T far away from the call.

This is a change to text only. Behaviour stays as it is: the same conditions throw, the exception type stays System.Exception, and nothing that succeeds today changes. The test project only checks that some exception is thrown, and the plate code does not parse messages. Still, someone may grep logs for the old words, so I keep "数据异常" and "不支持此数据类型" as the leading words of the new texts and append the detail after a full-width colon.

I don't want seven hand-built string.Format calls scattered through the methods. The four single-value reads would repeat the same wording with small variations, and the next person would let them drift apart. So I put two small private helpers next to the existing private byte helpers.

The first helper, FormatSingleValueError, takes:

- an operation label such as "读线圈" or "读保持寄存器",
- the slave address and register address the caller passed,
- the array that came back.

It takes the array as System.Array so both the bool[] from ReadCoils and ReadInputs and the ushort[] from the register reads fit without overloads. The second helper, FormatUnsupportedType, takes the method name and typeof(T) and lists the accepted types.

The connection part needs some care. The request methods decide per call between serial and TCP by testing the public IsNetwork field. The description follows the same field, so it names the path the failing call actually took. In serial mode it reports PortName and BaudRate, which are exactly what the port is opened with. In network mode it reports Ip and Prot, which the TCP constructor stores.

There is a trap here. IsNetwork is a public field, and the plate code sets it to true by hand on an instance built with the serial constructor, so Ip can be null while IsNetwork is true. In that case the description falls back to just naming the network mode. It does not print "TCP :" with nothing around the colon.

For the received count I distinguish a null array from an empty or too-long one. The existing condition already treats null separately (values != null && values.Length == 1), and "no data at all" versus "two values instead of one" point at different faults. Null gives "无返回数据"; otherwise the text says how many came back.

The list of supported types goes into a private constant. The three generic methods test the same nine types in the same order: bool, short, ushort, int, uint, long, ulong, float, double. One string serves all three messages and states the order in its doc comment. If someone later adds a branch, there is one obvious place to update the list. I use type.FullName so the message says System.Byte or System.String unambiguously.

Example for the single-value reads. Take a serial instance on COM3 at 9600 baud, and a ReadHoldingRegister(1, 40) call where NModbus returns an empty array.

- Today: "数据异常".
- Afterwards: "数据异常：读保持寄存器失败，从站 1，地址 40，期望 1 个值，实际返回 0 个（串口 COM3，9600 波特）".

For a TCP instance built with ip and port "502", the parenthesis instead reads "TCP" followed by the host, a colon and 502.

Example for the generic methods. A call to Write<byte>(10, 5):

- Today: "不支持此数据类型".
- Afterwards: "不支持此数据类型：System.Byte 不能用于 Write<T>，支持的类型为 bool, short, ushort, int, uint, long, ulong, float, double".

Still no request is sent, because the else branch throws before any write call.

Edge cases:

- The helpers must not throw themselves, or they would hide the real failure. string.Format with a null Prot just prints nothing for it, and string.IsNullOrEmpty guards Ip.
- BaudRate and the addresses are value types, so nothing there can be null.
- FormatUnsupportedType is static and only touches its arguments and the constant.
- FormatSingleValueError and DescribeConnection read instance state, but they run inside the lock the calling method already holds. They therefore see the same PortName and IsNetwork the request just used.

Comments need touching where they describe the throws. ReadCoil's comment promises the caller either a real coil state or a throw. That stays true, and I extend it to say what the message contains. The holding-register and discrete-input reads now say what their messages contain, the holding-register one by pointing back to ReadCoil's format. The three else branches already state that unsupported types throw before any request is sent. That remains true, and I add that the message names T and the accepted types.

I'm deliberately leaving the exception type alone, and I'm not introducing a custom exception class. Callers that catch Exception would be unaffected, but it would be a behavioural change the request does not ask for. The same goes for the NModbus exceptions that pass through unchanged (timeouts, slave exceptions, a port that fails to open): they already carry their own text and are not thrown by this class.

A test should pin down three things:

- a single-value read that receives the wrong count produces a message starting with "数据异常" and containing the slave and register numbers;
- Read<string> or Write<byte> throws before any I/O with a message starting with "不支持此数据类型" and containing the full type name;
- in network mode the message names TCP and the stored address, while a serial instance names the port.

The existing ThrowsAny assertion on ReadCoil(1, 1000) keeps passing unchanged, since only the text differs.

@@ -205,11 +205,13 @@
                 // time.
                 bool[] values = Master.ReadCoils(slaveAddress, registerAddress, 1);
                 // Any result other than exactly one value becomes an exception. The caller gets
-                // either a real coil state or a throw, never a default false.
+                // either a real coil state or a throw, never a default false. The message keeps
+                // the "数据异常" prefix and adds the slave, the address, how many values came back
+                // and the port or connection the request went over.
                 if (values != null && values.Length == 1)
                     return values[0];
                 else
-                    throw new Exception("数据异常");
+                    throw new Exception(FormatSingleValueError("读线圈", slaveAddress, registerAddress, values));
             }
         }
 
@@ -359,12 +361,12 @@
 
                 }
                 // Reads exactly one holding register and, like ReadCoil, throws unless exactly one
-                // value comes back.
+                // value comes back, with the same detailed message format.
                 ushort[] values = Master.ReadHoldingRegisters(slaveAddress, registerAddress, 1);
                 if (values != null && values.Length == 1)
                     return values[0];
                 else
-                    throw new Exception("数据异常");
+                    throw new Exception(FormatSingleValueError("读保持寄存器", slaveAddress, registerAddress, values));
             }
         }
 
@@ -516,12 +518,12 @@
 
                 }
                 // Asks the slave for a single input register and throws unless exactly one value
-                // is returned.
+                // is returned. The message names the input register table, slave and address.
                 ushort[] values = Master.ReadInputRegisters(slaveAddress, registerAddress, 1);
                 if (values != null && values.Length == 1)
                     return values[0];
                 else
-                    throw new Exception("数据异常");
+                    throw new Exception(FormatSingleValueError("读输入寄存器", slaveAddress, registerAddress, values));
             }
         }
 
@@ -600,12 +602,13 @@
                     Master = _Master;
 
                 }
-                // As with ReadCoil, a result that is not exactly one bit turns into an exception.
+                // As with ReadCoil, a result that is not exactly one bit turns into an exception
+                // whose message names the discrete input, slave, address and connection.
                 bool[] values = Master.ReadInputs(slaveAddress, registerAddress, 1);
                 if (values != null && values.Length == 1)
                     return values[0];
                 else
-                    throw new Exception("数据异常");
+                    throw new Exception(FormatSingleValueError("读离散输入", slaveAddress, registerAddress, values));
             }
         }
 
@@ -648,6 +651,55 @@
                 // delivers them.
                 return Master.ReadInputs(slaveAddress, registerAddress, count);
             }
+        }
+
+        /// <summary>
+        /// Text of the exception thrown by the single-value reads (ReadCoil, ReadHoldingRegister,
+        /// ReadInputRegister, ReadDiscreteRegister) when the slave does not return exactly one
+        /// value. It starts with the same "数据异常" as before, so anyone searching for that word
+        /// still finds it, and then says what was read, from which slave and address, how many
+        /// values arrived and over which connection.
+        /// </summary>
+        private string FormatSingleValueError(string operation, byte slaveAddress, ushort registerAddress, Array values)
+        {
+            // A null array and a wrong count point at different faults, so they read differently.
+            string received = values == null ? "无返回数据" : string.Format("实际返回 {0} 个", values.Length);
+            return string.Format("数据异常：{0}失败，从站 {1}，地址 {2}，期望 1 个值，{3}（{4}）",
+                operation, slaveAddress, registerAddress, received, DescribeConnection());
+        }
+
+        /// <summary>
+        /// Short description of where requests go, for exception texts. It follows IsNetwork the
+        /// same way the request methods do, so it reports the serial settings in serial mode and
+        /// the stored Ip and Prot in network mode. Ip is only set by the TCP constructor; an
+        /// instance switched to network mode by hand has none, and then only the mode is named.
+        /// </summary>
+        private string DescribeConnection()
+        {
+            if (this.IsNetwork)
+            {
+                if (string.IsNullOrEmpty(this.Ip))
+                    return "网络连接";
+                return string.Format("TCP {0}:{1}", this.Ip, this.Prot);
+            }
+            return string.Format("串口 {0}，{1} 波特", this.PortName, this.BaudRate);
+        }
+
+        /// <summary>
+        /// The .NET types that Write&lt;T&gt;, Read&lt;T&gt; and ReadInput&lt;T&gt; can map onto
+        /// coils, discrete inputs or registers, in the order their branches test them.
+        /// </summary>
+        private const string SupportedTypeNames = "bool, short, ushort, int, uint, long, ulong, float, double";
+
+        /// <summary>
+        /// Text of the exception thrown by the generic methods for a T they do not support. It
+        /// keeps the "不支持此数据类型" prefix and adds the rejected type, the method and the list
+        /// of types that are accepted.
+        /// </summary>
+        private static string FormatUnsupportedType(string method, Type type)
+        {
+            return string.Format("不支持此数据类型：{0} 不能用于 {1}，支持的类型为 {2}",
+                type.FullName, method, SupportedTypeNames);
         }
 
         /// <summary>
@@ -780,8 +832,9 @@
             }
             else
             {
-                // Other types, for example byte or string, throw before any request is sent.
-                throw new Exception("不支持此数据类型");
+                // Other types, for example byte or string, throw before any request is sent. The
+                // message names T and lists the types Write<T> accepts.
+                throw new Exception(FormatUnsupportedType("Write<T>", typeof(T)));
             }
             // Reached only after the write call returned without throwing.
             return true;
@@ -852,8 +905,9 @@
             }
             else
             {
-                // Types that are not supported throw before any request is sent.
-                throw new Exception("不支持此数据类型");
+                // Types that are not supported throw before any request is sent, with a message
+                // that names T and the accepted types.
+                throw new Exception(FormatUnsupportedType("Read<T>", typeof(T)));
             }
             // Unboxes the value of the matching branch. It cannot mismatch, because each branch
             // stores the exact type T.
@@ -922,8 +976,8 @@
             }
             else
             {
-                // Unsupported types throw here, as in Read<T>.
-                throw new Exception("不支持此数据类型");
+                // Unsupported types throw here, as in Read<T>, with the same message format.
+                throw new Exception(FormatUnsupportedType("ReadInput<T>", typeof(T)));
             }
             return (T)result;
         }
